Each interstitial type plays from its own AdColony zone. If that zone has no video ready, nothing is tried instead, even when the default zone could serve one. Callers also have no way to ask whether a particular type can play, because availability only reflects the default zone. I want interstitials to fall back to the default zone, and I want per-type availability to be queryable before showing.

Today `PlayInterstitial` casts the `VideoType` to an int and takes `zoneIds[(int)type]`. It hands that zone straight to `AdColony.ShowVideoAd` and returns the result. The `IsAvailable` property checks only `Configuration.AdColonyZoneId`, the default zone that `Initialize` appends as the last entry of `zonesToInit`. This gives two gaps. A caller can see `IsAvailable` as true, ask for a specific type, and still get nothing, because that type's zone has no fill. And when a type's zone is empty, the adaptor never tries the default zone, even though that zone is configured and has just been reported as ready.

The fix sits in the adaptor's own job of mapping a `VideoType` to a zone. I will pull that mapping into a private helper, `GetZoneForType`, that both a new public query and `PlayInterstitial` use. The query, `IsAvailableForType`, returns `AdColony.IsVideoAvailable` for the type's zone. `PlayInterstitial` then checks the chosen zone. If that zone has no video and is not already the default zone, it switches to `Configuration.AdColonyZoneId` and logs the switch in the existing `[ADCOLONY]` style. One option would be to change `IsAvailable` to mean "any zone ready", but `IsAvailable` is probably part of `IAdInterface` and other code likely relies on its meaning, so I leave it alone and add a separate method.

The helper also handles a type whose int value falls outside `zoneIds`. Today that throws an index exception from `PlayInterstitial`. With a fallback zone in place, it is more consistent to map such a type to the default zone than to crash, and callers will notice this difference. When the fallback zone is also empty, `ShowVideoAd` is still called with the default zone and its result is returned unchanged, so the return value keeps its current meaning. The `zone != Configuration.AdColonyZoneId` test stops a pointless switch and log line when the type already maps to the default zone. The callback wiring through `OnVideoFinished` does not change.

Take a type whose int value is 2. Its zone is `zoneIds[2]`, "YOUR_ADCOLONY_ZONE_ID_3". Suppose that zone has no video and the default zone has one. Today the call is `ShowVideoAd("YOUR_ADCOLONY_ZONE_ID_3")`, which probably returns false, and no ad plays. With the change, the log line names both zones and the call is `ShowVideoAd(Configuration.AdColonyZoneId)`, which plays the default ad. For a type whose zone is ready, both versions call `ShowVideoAd` with `zoneIds[(int)type]`, exactly as before. A type cast from 6, one past the six configured zones, throws today and now resolves to the default zone.

Tests should cover three things. `IsAvailableForType` should follow the per-type zone and not the default one. `PlayInterstitial` should pick the default zone only when the type's zone is not ready. An out-of-range type should resolve to the default zone. Nothing else in the file needs to change, because `Initialize` already configures the default zone alongside the six type zones.

@@ -21,6 +21,20 @@
         get{
 			return AdColony.IsVideoAvailable(Configuration.AdColonyZoneId);
         }
+    }
+
+    public bool IsAvailableForType(VideoType type)
+    {
+        return AdColony.IsVideoAvailable(GetZoneForType(type));
+    }
+
+    private string GetZoneForType(VideoType type)
+    {
+        int index = (int)type;
+        if(index < 0 || index >= zoneIds.Length){
+            return Configuration.AdColonyZoneId;
+        }
+        return zoneIds[index];
     }
 
     public bool IsV4VCAvailable{
@@ -72,7 +86,11 @@
         this.callback = callback;
         Debug.Log("<color=yellow>Interstitial: " + type.ToString().ToUpper() + "</color>");
         
-        string zone = zoneIds[(int)type];
+        string zone = GetZoneForType(type);
+        if(!AdColony.IsVideoAvailable(zone) && zone != Configuration.AdColonyZoneId){
+            Debug.Log("[ADCOLONY] Zone " + zone + " not ready, falling back to " + Configuration.AdColonyZoneId);
+            zone = Configuration.AdColonyZoneId;
+        }
 
         return AdColony.ShowVideoAd(zone);
     }
